The host's scene-building helpers add components in four places, and each place writes out its own loop. N and Root each create a GameObject and then add components one by one. P and Fill's needs step each check GetComponent by Type before calling AddComponent, while the only shared get-or-add helper works on a generic type. So the two rules, "always add" and "add only if missing", are each spelled out more than once. Any change to either rule has to be made in several places. Give object creation one path and get-or-add by Type one definition, with every caller behaving exactly as it does now.

The static class B has two ways to make an object. N(Transform, …) creates a GameObject, parents it with SetParent(parent, false) when a parent is given, and then adds each requested type with an unconditional AddComponent loop. Root creates a GameObject, switches it off with SetActive(false) before any component goes on so that Awake is deferred, and then runs the same unconditional loop. Apart from the SetActive call and the parenting, the two bodies are the same code written twice.

The "add only if missing" rule is also written twice as loops. P walks or creates the path and then, for each type, calls AddComponent only when GetComponent(t) returns null. Fill.AddNeeds repeats that loop almost word for word on c.gameObject for the types listed in Needs. B already has a get-or-add helper, C<T>, but only in generic form. Both loops work from a runtime Type array, so they cannot call it and end up inlining the check themselves. The result is three definitions of get-or-add: the generic helper and two Type-based copies.

The risk is drift. Suppose someone changes how get-or-add decides a component is present, or adds a diagnostic when AddComponent returns null. They would have to find all three copies. The comments show that the rules matter. P's comment says a second call with the same path and types changes nothing. The Root comment depends on SetActive running before any AddComponent. Those guarantees should live in one place each.

For creation, I plan a single private builder that takes the parent, the name, whether the object starts active, and the component types. N(Transform) calls it with active true. Root calls it with a null parent and active false. Inside, the order is: create the GameObject, switch it off if it is not to be active, parent it if a parent was given, then add each type unconditionally. For N this is exactly the old order, because no SetActive happens and parenting still precedes AddComponent. For Root the SetActive still comes before any component, which is the point of its comment. Root never had a parent, so the parenting step is skipped. The comments about worldPositionStays and deferred Awake move into the builder, reworded only where "the root" becomes "the object" and "The object" becomes "An inactive object".

I considered folding Root into N by adding an optional flag to N. That would change a public signature the scene builders call, and a bool after a params array is awkward anyway. A private builder leaves N(Transform), N(GameObject) and Root exactly as callers see them. The N(GameObject) overload already forwards to N(Transform) and needs no change.

For get-or-add, I want a non-generic C(GameObject, Type). It calls GetComponent(t) and returns the existing component, or else AddComponent(t). C<T> becomes a cast over that call, so the generic and Type-based forms share one body. I also want a small Ensure(GameObject, Type[]) that calls C for each type. P then calls Ensure on cur.gameObject, and Fill.AddNeeds calls B.Ensure on c.gameObject after its TryGetValue. Fill sits in the same namespace and B is an internal static class, so the call is legal as it stands.

I deliberately keep the unconditional loop separate from Ensure. Routing N's components through get-or-add would be tidier, but it is not the same behaviour. A caller passing the same type twice, or a type that another component's RequireComponent has already added, would get one component instead of two. The task is to leave results alone, so creation keeps "always add" and only P and AddNeeds use "add if missing".

The null test needs care. In the old C<T>, c has type T constrained to Component, so c != null goes through UnityEngine.Object's overloaded operator and treats a destroyed component as missing. In the new C(GameObject, Type), c is typed Component, so the same overloaded operator applies. The old P and AddNeeds loops compared GetComponent(t) == null on a Component result, which is also the overloaded operator. All three paths therefore keep Unity's notion of null. The cast in C<T> is safe because AddComponent(typeof(T)) and GetComponent(typeof(T)) return a T or null, and casting null to T gives null, just as AddComponent<T> returning null did before.

Two examples. Under the present lines, P(root, "TopLeftPanel/ScorePanel", typeof(UIPanel)) called twice creates TopLeftPanel and ScorePanel once, adds a UIPanel on the first call, and finds it on the second, leaving one UIPanel. Under the new lines the path walk is untouched, and Ensure calls C, which finds the UIPanel on the second call and returns it without adding, so there is still one. For Fill, suppose a LocalizedUILabel is collected on an object that already carries a UILabel. Today AddNeeds looks up Needs, sees UILabel, finds it present and adds nothing. With the change, B.Ensure does the same check through C and adds nothing. On an object without a UILabel, both versions add exactly one.

For Root("Logic", typeof(Logic)) the object today is created, set inactive, and then given Logic, so Logic's Awake waits for activation. The builder with active false performs the same three steps in the same order, and the object has no parent in either case. For N(parent, "stars_2") from Fill.Make, the builder creates the object, parents it with worldPositionStays false and adds nothing, as before.

Nothing outside B and AddNeeds has to change. Fill.Make still calls B.N(owner.transform, name) and then its own go.AddComponent(ct) on a fresh object, which is not a get-or-add case. Label and LocLabel still call C<UILabel> and C<LocalizedUILabel>. A test should pin down three things. Root returns an inactive object whose components have not run Awake. N with a duplicated type still yields two components. Repeated P or AddNeeds calls never add a second component of a type that is already present.

@@ -17,7 +17,31 @@
 		// New object under parent (or a root when parent is null) with the given components.
 		public static GameObject N(Transform parent, string name, params Type[] comps)
 		{
+			return Build(parent, name, true, comps);
+		}
+
+		/// <summary>
+		/// A null parent makes a root object, the same as the Transform overload.
+		/// </summary>
+		public static GameObject N(GameObject parent, string name, params Type[] comps)
+		{
+			return N(parent == null ? null : parent.transform, name, comps);
+		}
+
+		// New root, inactive until the scene is activated.
+		public static GameObject Root(string name, params Type[] comps)
+		{
+			return Build(null, name, false, comps);
+		}
+
+		// Shared by N and Root: creates, optionally deactivates, parents, then adds every listed
+		// type, one component each, even when the object already carries one.
+		static GameObject Build(Transform parent, string name, bool active, Type[] comps)
+		{
 			GameObject go = new GameObject(name);
+			// An inactive object is switched off before any component is added, so Unity defers
+			// each component's Awake until the object is activated.
+			if (!active) go.SetActive(false);
 			// SetParent with worldPositionStays false keeps the new object's local position,
 			// rotation and scale. A child therefore starts at its parent's origin, not at the
 			// world origin.
@@ -26,25 +50,6 @@
 			return go;
 		}
 
-		/// <summary>
-		/// A null parent makes a root object, the same as the Transform overload.
-		/// </summary>
-		public static GameObject N(GameObject parent, string name, params Type[] comps)
-		{
-			return N(parent == null ? null : parent.transform, name, comps);
-		}
-
-		// New root, inactive until the scene is activated.
-		public static GameObject Root(string name, params Type[] comps)
-		{
-			GameObject go = new GameObject(name);
-			// The object is switched off before any component is added, so Unity defers each
-			// component's Awake until the root is activated.
-			go.SetActive(false);
-			foreach (Type t in comps) go.AddComponent(t);
-			return go;
-		}
-
 		// Finds or creates the path a/b/c under root; components go on the last part.
 		public static GameObject P(GameObject root, string path, params Type[] comps)
 		{
@@ -61,17 +66,27 @@
 			}
 			// A component is added only when the object lacks one of that type. Calling P again
 			// with the same path and types changes nothing.
-			foreach (Type t in comps)
-				if (cur.gameObject.GetComponent(t) == null) cur.gameObject.AddComponent(t);
+			Ensure(cur.gameObject, comps);
 			return cur.gameObject;
 		}
 
 		public static T C<T>(GameObject go) where T : Component
 		{
-			T c = go.GetComponent<T>();
-			// Get-or-add: an existing component of type T is returned instead of adding a second
+			return (T)C(go, typeof(T));
+		}
+
+		public static Component C(GameObject go, Type t)
+		{
+			Component c = go.GetComponent(t);
+			// Get-or-add: an existing component of type t is returned instead of adding a second
 			// one.
-			return c != null ? c : go.AddComponent<T>();
+			return c != null ? c : go.AddComponent(t);
+		}
+
+		// Get-or-add for each listed type; calling it again with the same types changes nothing.
+		public static void Ensure(GameObject go, Type[] comps)
+		{
+			foreach (Type t in comps) C(go, t);
 		}
 
 		public static T P<T>(GameObject root, string path) where T : Component
@@ -219,8 +234,7 @@
 			// Matches the exact component type only; a subclass of a listed type gets nothing
 			// added.
 			if (!Needs.TryGetValue(c.GetType(), out need)) return;
-			foreach (Type t in need)
-				if (c.gameObject.GetComponent(t) == null) c.gameObject.AddComponent(t);
+			B.Ensure(c.gameObject, need);
 		}
 
 		public static bool Serialized(FieldInfo f)
